When a survey object is selected, its properties show only how many lines, points and DGMs it holds. They say nothing about how many different codes and layers those elements use, or over which days they were created, although these are the criteria the data is sorted by. Please show the number of distinct codes, the number of distinct layers, and the first and last creation day as additional read-only properties. The values must match the data currently assigned to the object, even if its summary lists have not been rebuilt. With no elements, both days stay blank. Existing properties and lists must not change.

The property object behind a survey data set takes three numbers from the point-and-line data: the `Count` of the lines, of the points and of the DGMs. That is all the constructor of `PropertyDataAUFMASS` reads, and the remark on `SaveChanges` says as much when it calls every exposed value a read-only count. Someone who selects the object learns how big it is, but not how it is structured or when it was created.

That is an odd gap, because the class exists to summarise exactly those other aspects. Its header comment speaks of write methods that fill lists, and elsewhere in the program the `Codes`, `Layers` and `Dates` of such an object are iterated to sort the elements. So the program already cares about distinct codes, distinct layers and creation days; the property view just never mentions them. I want four more values there: two counts and the two ends of the creation period.

The tempting route is to take `Codes.Count`, `Layers.Count` and the smallest and largest entry of `Dates` from the object passed into the constructor. It would need very few lines. The header comment explains why it is unsafe: the data can arrive through the `InternalPointAndLine` setter, yet only `SetInternalData` fills the lists, and serialization carries only the point-and-line data. An object that has just been read back could therefore report 500 points and zero codes in the same view.

Calling `SetInternalData` from the property object first would add the missing values, though not remove those of data assigned earlier, and would bring a worse problem. Merely looking at the properties would then alter the lists of the object being looked at, and other code iterates those lists. A property view should have no effect on its subject. Building a second, temporary data object only to read its lists avoids that, but it creates a whole drawable object for the sake of four values, and I find that hard to justify.

So I read the assigned data directly, in the same place where the three existing counts come from. All seven values then describe the same source at the same moment and cannot contradict one another. The work sits in a private method of `PropertyDataAUFMASS` that goes once through lines, points and DGMs, and the constructor calls it inside the existing check for missing data, right after the DGM count.

For the distinct counts I use a `HashSet<string>` for codes and another for layer names. A property object is built on every `GetPropertyData` call, so the cost matters more here than in a one-time preparation step. A list with a `Contains` check compares each element against all values found so far, while a set keeps the pass roughly proportional to the number of elements. `HashSet` lives in `System.Collections.Generic`, the same namespace that `List` comes from, so no further import is needed.

Missing codes deserve a decision. `HashSet<string>` accepts null as a member, so elements without a code do not cause an exception; together they count as one value, and an empty string counts as another. I keep that rather than filtering it out, because elements without a code are still a group of their own when someone sorts by code. Comparison is ordinal and case-sensitive by default, so "Haus" and "haus" are two layers.

For the period I keep two nullable days, `ersterTag` and `letzterTag`, and widen them with each element. Cutting `createdAt` down with `.Date` removes the time of day without going through text, so the result does not depend on the culture of the machine. Nullable fields distinguish "nothing read yet" from any real day, which spares me a magic starting value such as the largest possible date. The order in which lines, points and DGMs are visited makes no difference to the outcome.

Take two lines and one point. Both lines have code "K1" and layer "Haus" and were created on 3 March 2012, one at 14:30 and one at 09:00. The point has no code, lies on layer "Weg" and dates from 7 March 2012 at 08:15. Today the view gives two lines, one point and zero DGMs, and nothing more. Afterwards it also gives two codes, namely "K1" and the missing one, two layers, and under German settings 03.03.2012 as first and 07.03.2012 as last day.

The other interesting input is a data object that is present but has no elements. The three old counts are zero, and the new code and layer counts are zero too because both sets stay empty. Neither day ever receives a value, so `formatDay` returns an empty string for both. The same holds when there is no point-and-line data at all, since the pass is never started and the fields keep their defaults. The comment in the constructor should mention the days as well as the counts.

I expose the days as strings and not as `DateTime?`. I would have to check how the grid renders an empty nullable date, whereas text shows up predictably, and `ToShortDateString` follows the user's regional settings. The price is that code reading these properties gets display text, which is acceptable for values meant to be looked at. If an element carries a never-set `createdAt`, the first day reads as the very first day of the calendar; I leave that showing, because hiding it would conceal a flaw in the data.

The new properties follow the existing convention of German display names and descriptions. The code and layer counts go under "Anzahl", and the two days get a group of their own called "Zeitraum", since they are not counts. None of the four has a setter, so `SaveChanges` rightly stays empty, but its explanation has to change: it can no longer say that every value is a count. The header comment and the remark in `GetPropertyData` need the same correction, the latter also because each call now walks over all elements.

For callers the effect is purely additive. The constructor keeps its signature, `GetPropertyData` still returns a fresh property object, and the new pass only reads from the point-and-line data without touching the lists of the data object. Nothing new is written to storage either, as the values are derived every time. The one cost is the extra pass per call, which should be negligible next to drawing the same elements, though very large terrain data would be worth a quick look.

A test should build the mixed example above and check all four values, comparing the days with `ToShortDateString` of the expected dates so that it passes under any culture. A second case should assign the data through the `InternalPointAndLine` setter alone, then verify that the properties are filled while `Codes`, `Layers` and `Dates` are still empty afterwards. That pins down both the independence from the lists and the absence of side effects. A third should cover missing and empty data, expecting zeros and two empty strings.

@@ -5,7 +5,8 @@
  * InternalPointAndLine setter, but only SetInternalData runs the four write methods that fill the
  * lists. Only the point-and-line data is handed to the serialization callback here, so the lists
  * are rebuilt by SetInternalData and not restored directly. GetPropertyData exposes line, point
- * and DGM counts through the nested PropertyDataAUFMASS.
+ * and DGM counts, the number of distinct codes and layers and the first and last creation day
+ * through the nested PropertyDataAUFMASS, which reads them from the point-and-line data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,8 @@
     //Interface lorlaZa.garvotor_interface_drawable
     public override solsaBex.garvotor_interface_graphicInteractivePropertyData GetPropertyData(garvotor_interface_property_data info)
 		{
-			// Each call builds a new property object that snapshots the counts at that moment. The
-			// info argument is not used.
+			// Each call builds a new property object that snapshots the counts and the creation period
+			// at that moment, which takes one pass over all elements. The info argument is not used.
 			return graphicInteractivePropertyData.Create(new PropertyDataAUFMASS(this));
 		}
 		#endregion
@@ -265,19 +266,75 @@
     private int anzahlLinien;
     private int anzahlPunkte;
     private int anzahlDGMe;
+    private int anzahlCodes;
+    private int anzahlLayer;
+    /// <summary>
+    /// Calendar days of the oldest and the newest element, null as long as no element was read.
+    /// </summary>
+    private DateTime? ersterTag;
+    private DateTime? letzterTag;
 
 
 			public PropertyDataAUFMASS(Aufmassassistent_DataAUFMASS dataObjectBase)
 			{
-				// Without internal data all counts stay zero.
+				// Without internal data all counts stay zero and both days stay empty.
 				this.currentDataObject = dataObjectBase.InternalPointAndLine;
         if (currentDataObject != null)
         {
           anzahlLinien = currentDataObject.pointAndLineLines.Count;
           anzahlPunkte = currentDataObject.pointAndLinePoints.Count;
           anzahlDGMe = currentDataObject.pointAndLineDGMs.Count;
+          readCodesLayersAndPeriod(currentDataObject);
         }
 			}
+
+      /// <summary>
+      /// Reads the data itself and not the lists of the data object, because those are only up to
+      /// date after SetInternalData() has run. A missing code or layer name counts as one value.
+      /// </summary>
+      private void readCodesLayersAndPeriod(CommonDataPointAndLineInternal pointAndLine)
+      {
+        HashSet<string> codes = new HashSet<string>();
+        HashSet<string> layers = new HashSet<string>();
+        foreach (PointAndLineLine line in pointAndLine.pointAndLineLines)
+        {
+          codes.Add(line.code);
+          layers.Add(line.layername);
+          extendPeriod(line.createdAt);
+        }
+        foreach (PointAndLinePoint point in pointAndLine.pointAndLinePoints)
+        {
+          codes.Add(point.code);
+          layers.Add(point.layername);
+          extendPeriod(point.createdAt);
+        }
+        foreach (PointAndLineDGM dgm in pointAndLine.pointAndLineDGMs)
+        {
+          codes.Add(dgm.code);
+          layers.Add(dgm.layername);
+          extendPeriod(dgm.createdAt);
+        }
+        this.anzahlCodes = codes.Count;
+        this.anzahlLayer = layers.Count;
+      }
+
+      private void extendPeriod(DateTime createdAt)
+      {
+        DateTime day = createdAt.Date;
+        if (!this.ersterTag.HasValue || day < this.ersterTag.Value)
+        {
+          this.ersterTag = day;
+        }
+        if (!this.letzterTag.HasValue || day > this.letzterTag.Value)
+        {
+          this.letzterTag = day;
+        }
+      }
+
+      private static string formatDay(DateTime? day)
+      {
+        return day.HasValue ? day.Value.ToShortDateString() : string.Empty;
+      }
 
       /// <summary>
       /// Read-only in the grid: there is no setter, and SaveChanges writes nothing back.
@@ -306,8 +363,40 @@
         get { return this.anzahlDGMe; }
       }
 
+      [DisplayName("Codes")]
+      [Description("Anzahl der verschiedenen Codes")]
+      [Category("Anzahl")]
+      public int AnzahlCodes
+      {
+        get { return this.anzahlCodes; }
+      }
+
+      [DisplayName("Layer")]
+      [Description("Anzahl der verschiedenen Layer")]
+      [Category("Anzahl")]
+      public int AnzahlLayer
+      {
+        get { return this.anzahlLayer; }
+      }
+
+      [DisplayName("Erster Tag")]
+      [Description("Tag, an dem das erste Element erstellt wurde")]
+      [Category("Zeitraum")]
+      public string ErsterTag
+      {
+        get { return formatDay(this.ersterTag); }
+      }
+
+      [DisplayName("Letzter Tag")]
+      [Description("Tag, an dem das letzte Element erstellt wurde")]
+      [Category("Zeitraum")]
+      public string LetzterTag
+      {
+        get { return formatDay(this.letzterTag); }
+      }
+
       /// <summary>
-      /// Empty because every exposed value is a read-only count.
+      /// Empty because every exposed value is read-only and derived from the data.
       /// </summary>
       public override void SaveChanges()
       {
